Once a mission has ended it can still end again, or end the other way. After the timer runs out or the rounds run out, the game-over screen appears, but the player can keep shooting. Clearing the targets then still counts as a win, with stars, coins and the next level unlocked. Resuming from the pause panel after a win or loss restarts the countdown. Leaving the scene mid-mission, especially from the pause panel, can carry a frozen time scale and stale shot and hit counts into the next scene.

Each mission should end exactly once. Every loss should stop play the same way. Every exit should leave a clean state for the next scene.

The mission can end in four ways: all targets hit, the player object gone, the clock reaching zero, and the rounds running out. Only the first two share the `count` latch, which its comment describes as shared by the win and player-loss paths in game_complete. The timeout branch in Update and the rounds check further down each show `GameOverCanvas`, zero `Gun.count_bullet` and `AS_Bullet.target_count`, and stop the clock. Neither of them touches `count`.

That gap matters because game_complete is started every frame from Update. It starts the win whenever `noOfEnem == AS_Bullet.target_count` and `count == 0`. Nothing about a timeout or an empty magazine stops the player from firing. Neither path disables `FPSInputController`; only the player-loss and win paths do that. So a lost mission can be won afterwards.

Here is a concrete case with `TotalBullet` at 10 and `noOfEnem` at 5. The eleventh shot makes `Gun.count_bullet` 11, so `TotalBullet == Gun.count_bullet-1` holds. The game-over canvas shows and the counters go to zero. Because `Gun.count_bullet` is now 0, the player can fire again. If they hit all five targets, the win path runs with `count` still 0. The win awards stars and Coin_xp, and it probably advances `level` and `completed` in PlayerPrefs through Set_next_mission. The timeout branch has the same hole: at, say, 0.01 seconds left, one frame's decrement passes zero and shows 0:00 and the game-over canvas. The player can still go on to clear the targets for a one-star win. Even with no win, the rounds check can fire again once another eleven shots are counted.

The fix I want is for `count` to guard every ending, not only two of them. The timeout branch and the rounds check should both require `count == 0` and set it before doing anything. A win or loss already in progress then keeps its own ending. The order in Update also helps: game_complete is started before the rounds check, so the win path has already had its chance to latch in that frame.

Each losing path currently duplicates the work of ending the mission, and each does a slightly different subset of it. So I plan one private routine for the losing screen. It stops the clock, shows `GameOverCanvas`, zeroes the two static counters and disables `FPSInputController._instance` when it exists. The timeout, the rounds check and waitforover all call it. That removes the inconsistency instead of patching three copies.

For the player-loss path, waitforover keeps its one-second delay before the canvas appears. It now also clears the static counters after that delay, which it never did before. Without that, a mission lost by death leaves `Gun.count_bullet` at whatever was fired, and Retry carries it into the reloaded scene. The counters are static, so they survive a scene load.

I considered putting the `count` check inside the shared routine instead of at each caller. I decided against it. In the player-loss path, game_complete already latches `count` when it starts waitforover. A check inside the routine would then see 1 and refuse to show the canvas a second later. Keeping the latch at the decision point is clearer: each site decides and latches, and the routine only carries out the loss.

The timeout branch still sets `clockStopped` unconditionally, before the `count` check. That matters because the win path stops the clock only after waiting for the end of the frame. A timeout can therefore land in the frame between the win latching and the clock stopping. In that case the countdown stops and shows 0:00, but the game-over screen is not drawn over the win. The existing comment about the else branch still holds: it ends the mission at most once, and clockStopped blocks the block afterwards.

Next is resume. It sets `clockStopped = false` unconditionally. After a win or a loss by rounds or death, `m_LeftTime` is still positive. Pausing and resuming would therefore restart the countdown, and it would eventually trip the timeout game over on top of whatever ending is showing. It also lets the clock run when pause and resume are used before startGame. The file already declares a `startMission` bool that nothing sets. I will set it in startGame and let resume restart the clock only when `startMission` is true and `count` is 0. Resume still sets `OnResume`, so Update still restores `Time.timeScale` to 1 and hides the pause panel.

The remaining problem is leaving the scene. pause sets `OnPause`, and Update turns that into `Time.timeScale = 0`. exit_mission, Retry, next_mission, NewWorld, back_inLevel, cancel_mission and Home all call `Application.LoadLevel` directly. Loading a scene does not reset the time scale. Retry from the pause panel therefore reloads the level with `Time.timeScale` at 0. `Time.deltaTime` is 0 there, so `m_LeftTime` never drops and nothing that depends on time moves. A player who quits mid-mission also carries `Gun.count_bullet` and `AS_Bullet.target_count` into the next mission. That mission's rounds display, `TotalBullet - Gun.count_bullet`, starts short, and its target count starts with hits already counted.

I will route every one of those exits through a second small helper. It puts `Time.timeScale` back to 1 and zeroes both counters before the load. I prefer this to resetting in Start. The menu scenes have no GameComplet to fix the time scale, so the fix has to happen on the way out. Resetting the counters in Start could also race with other components in the new scene. The scene names and load targets stay exactly as they are.

Visible changes for callers: after a timeout or running out of rounds, `count` becomes 1 and player input is switched off, matching the player-loss path. The win can no longer start after any loss, and no second game over can follow a win. Resume no longer restarts a finished or unstarted clock. Every exit leaves a time scale of 1 and zeroed counters. An existing setup that builds the component and starts a timed mission still gets the game-over canvas at the moment the clock reaches zero, with no added delay on that path.

Tests should cover these cases. After a timeout, setting `AS_Bullet.target_count` to `noOfEnem` must not show `GameCompleteCanvas`, and `count` must stay 1. After the rounds check fires, another run of shots must not trigger it again. Pausing after a loss and calling resume must leave `m_LeftTime` unchanged over later frames. Calling Retry or Home while paused must leave `Time.timeScale` at 1 and both static counters at 0.

@@ -45,8 +45,9 @@
 	public RawImage imgpic ;
 	public RawImage over_imgpic ;
 	/// <summary>
-	/// Latch shared by the win and player-loss paths in game_complete: once either has started,
-	/// count is 1 and neither starts again.
+	/// Latch shared by every way the mission can end: the win and player-loss paths in
+	/// game_complete, and the timeout and running out of rounds in Update. Once one has started,
+	/// count is 1 and none of the others starts.
 	/// </summary>
 	public int count ;
    public  GameObject ShootingAim;
@@ -155,7 +156,10 @@
 		// Update still runs at timeScale 0, so it sees this flag, restores timeScale to 1 and
 		// hides the pause panel.
 		OnResume = true ;
-		clockStopped = false ;
+		// The clock only runs again for a mission that startGame has begun and that has not
+		// ended; otherwise resuming would restart the countdown of a finished mission.
+		if (startMission && count == 0)
+			clockStopped = false ;
 	}
 
 
@@ -176,11 +180,14 @@
 			} else {
 
 				m_txt.text = "0:00";
-				GameOverCanvas.SetActive(true);
-				Gun.count_bullet = 0;
-				AS_Bullet.target_count = 0;
-				print("Game Over");
 				clockStopped = true ;
+				// A win or loss already under way keeps its own ending; otherwise running out of
+				// time ends the mission here.
+				if (count == 0) {
+					count += 1;
+					MissionFailed ();
+					print("Game Over");
+				}
 
 			}
 
@@ -205,13 +212,11 @@
 
 
 		// Game over once Gun.count_bullet is one more than TotalBullet; with 10 rounds, for
-		// example, a count of 11 ends the mission.
-		if (TotalBullet == Gun.count_bullet-1) {
-			
-			GameOverCanvas.SetActive (true);
-			Gun.count_bullet = 0;
-			AS_Bullet.target_count = 0;
-			clockStopped = true ;
+		// example, a count of 11 ends the mission. A mission that has already ended, won or lost,
+		// is left alone, so shots fired after the end cannot end it a second time.
+		if (count == 0 && TotalBullet == Gun.count_bullet-1) {
+			count += 1;
+			MissionFailed ();
 		}
 
 		TotalBulletText.text = (TotalBullet - Gun.count_bullet ).ToString();
@@ -342,12 +347,7 @@
          
          clockStopped = true ;
          yield return new WaitForSeconds(1f);
-         GameOverCanvas.SetActive (true);
-
-		if (FPSInputController._instance) {
-
-			FPSInputController._instance.enabled = false;
-		}
+         MissionFailed ();
 		yield return new WaitForSeconds (0f);
 
 
@@ -368,15 +368,18 @@
 	public void exit_mission()
 	{
 
+		LeaveMission ();
 		Application.LoadLevel("World_select") ;
 	}
 	public void Retry()
 	{
 
+		LeaveMission ();
 		Application.LoadLevel(Application.loadedLevel) ;
 	}
 	public void next_mission()
 	{
+		LeaveMission ();
 		Application.LoadLevel("Level_" + PlayerPrefs.GetInt("level", 1)) ;
 	}
 
@@ -449,11 +452,13 @@
 	public void NewWorld()
 	{
 
+		LeaveMission ();
 		Application.LoadLevel("World_select") ;
 	}
 	public void back_inLevel()
 	{
 
+		LeaveMission ();
 		Application.LoadLevel("World_select") ;
 	}
 
@@ -464,6 +469,7 @@
 		// Starts the countdown and shows the touch canvas and view camera, which Awake and Start
 		// hid.
 		clockStopped = false ;
+		startMission = true ;
 		tck_canvas.SetActive (true);
 		viewCamera.SetActive (true);
 		Start_missionCanvas.SetActive (false);
@@ -475,12 +481,14 @@
 	public void cancel_mission()
 	{
 
+		LeaveMission ();
 		Application.LoadLevel("Home") ;
 	}
 
 	public void Home()
 	{
 
+		LeaveMission ();
 		Application.LoadLevel("Home") ;
 	}
 
@@ -506,4 +514,31 @@
 	}
 
 
+	// Shows the loss: stops the clock, clears the static shot and hit counters and shuts off
+	// player input. Callers latch count first, so it runs once per mission.
+	void MissionFailed()
+	{
+		clockStopped = true ;
+		GameOverCanvas.SetActive (true);
+		Gun.count_bullet = 0;
+		AS_Bullet.target_count = 0;
+
+		if (FPSInputController._instance) {
+
+			FPSInputController._instance.enabled = false;
+		}
+	}
+
+
+	// Every way out of the mission scene goes through here. The pause panel may have left
+	// timeScale at 0, and Gun.count_bullet and AS_Bullet.target_count are static, so without this
+	// the next scene would start frozen or with the shots and hits of this one.
+	void LeaveMission()
+	{
+		Time.timeScale = 1f;
+		Gun.count_bullet = 0;
+		AS_Bullet.target_count = 0;
+	}
+
+
 }
